The "scans" and "logins" requests return everything recorded after the given time, however much that is. A panel that connects without a cursor gets the whole history in one reply, and it cannot ask for less.

Let both requests take an optional "max" that returns the oldest matching entries first. The reply should then say in "more" whether anything was left out, and give in "next" the UTC ticks to continue from; the firewall entries in "logins" get their own "fwmore" and "fwnext". Following the cursor must never skip an entry. Requests without a usable "max" must get exactly today's reply.

The scans command reads a time from the request, walks engine.RecentScans and adds one row for every entry whose Utc is later. The whole list then goes into the reply under "scans". The comment above that code spells out the extreme case: with no usable time, since becomes DateTime.MinValue, so every recorded scan is returned. Nothing in the request can make that answer smaller.

The logins command has the same shape twice over. One list holds the login rows selected with se, and a second, under "fw", holds firewall tamper entries selected with fs. Both are filtered by time and by nothing else, so a panel that starts from nothing receives two complete histories in one line of JSON. The size of that line depends only on how much the service has remembered, which the caller does not know beforehand.

The live event feed in the same class already behaves better. CollectEvents takes a cursor and a count, and its comment says that it caps the reply by count and by about 4 MB of text. The three time-based lists are the ones without such a control. I want them to offer something comparable, but their cursor is a time and not a number, and that difference decides most of the design.

The first thing to settle is which entries to keep when there are too many. A caller that polls with a time cursor moves forward, so the page has to hold the oldest matching entries. If I returned the newest ones, the caller would advance past the older ones and never see them. Oldest first also means that repeated requests walk through the backlog and end up at the present, where ordinary polling continues.

The simplest way would be to stop the foreach once enough rows are collected. That is only right if RecentScans and Logins.Recent are enumerated from oldest to newest, and nothing in these loops promises it. If the collections run newest first, stopping early would drop precisely the rows that have to be kept. I therefore build the full row list as now and choose the page afterwards by time, which costs a sort of rows that are in memory anyway.

The second trap is entries with equal times. The filters are strict: s1.Utc > since, f.Utc > se and z.Utc > fs. If a page ended between two rows with the same tick count, the caller would send that tick back and the second row would fail the comparison for good. So the limit has to stretch: the time at position max becomes the boundary, and every row at or before it is included. A page can be a little longer than requested, which is harmless, whereas a lost scan is not.

Take four scans with UTC ticks 100, 200, 200 and 300, and a request whose cursor lies before all of them, with "max" set to 2. Today the field is ignored and all four come back. With the new code the second oldest time is 200, so the rows at 100, 200 and 200 are returned, "more" is true and "next" is "200". The follow-up request from 200 selects only the row at 300, and that reply has "more" false and "next" as "300".

Order matters in a second example. Suppose the rows are collected as 300, 100, 200 and "max" is again 2. Cutting by position would keep 300 and 100, and a caller that advanced to 300 would miss 200. Choosing by time gives the boundary 200 and keeps 100 and 200, in the order in which they were collected. I leave the rows in that collected order and do not sort the reply, since a panel may well depend on it.

The reply has to carry the cursor itself. Because the rows are not guaranteed to be sorted, a client that took the last row's time would sometimes be wrong, and asking every client to compute a maximum invites the mistake. "next" is a string of UTC ticks, the same form that the rows already use for "u", and it is meant to go back as "usince" or "ufsince". When no row matches there is no time to report, so "next" is left out and the caller keeps the cursor that it has.

In the logins reply the two lists advance independently, so one shared marker would be ambiguous. The same "max" applies to each list separately, and the tamper list reports under "fwmore" and "fwnext". If engine.Tamper is null, the "fw" key is absent today, and its two markers are absent as well. The "web" status is not a time-ordered history, so it is sent as before.

Compatibility is straightforward because everything depends on "max". A missing, unparsable, zero or negative value is read as no limit, and then the list is stored unchanged and no new key appears. I considered a built-in default limit, but a panel that knows nothing of "more" would treat a short answer as complete. The absence of "more" also tells a newer panel that the service it talks to does not know the option.

For the choice itself I work on the finished rows and not on the engine's entries. The three sources probably have three different element types, and a generic version would need a time selector for each. Every row already carries "u", and ReadTimestamp reads an entry's time from such a dictionary; RemoteEngine uses it that way on the panel side. One routine can then serve scans, logins and firewall entries, and the boundary is computed from the same value that the client sees.

I place that routine next to CollectEvents on the outer class, as an internal static method that fills the reply. The self-test code already calls CollectEvents directly with a prepared dictionary, so the paging can be exercised in the same manner without opening a pipe or running an engine. Inside the server's private methods it could only be checked through a live connection.

Tests should pin down the parts that are easy to break later. These are a limit of zero that leaves the reply with only the list key, a list shorter than the limit with "more" false, and an empty list with no "next". The tie and the unsorted input above belong there too, as does a case where all rows share one tick and the page contains every one with "more" false. A final loop that follows "next" until "more" is false should collect each row exactly once.

@@ -3,6 +3,10 @@
  * panel side. PipeServer starts four threads. Each thread repeatedly creates a pipe instance,
  * waits for a client, reads one request line, answers through Answer and closes the connection.
  * SendRequest is the client side: it writes one command object and reads back one reply line.
+ * The scans and logins commands accept an optional "max" field. The reply then holds the oldest
+ * matching entries, says in "more" whether newer ones were left out, and gives in "next" the UTC
+ * ticks to send back as "usince". The firewall entries of logins use "fwmore" and "fwnext", and
+ * their cursor goes back as "ufsince".
  * GetString, ReadTime and ReadTimestamp are shared helpers that read loosely typed fields from the
  * deserialized dictionaries.
  */
@@ -186,12 +190,13 @@
 
 					case "scans":
 						// When the request has no usable time, since becomes DateTime.MinValue, so
-						// every recorded scan later than that is returned.
+						// every recorded scan later than that qualifies. Without a "max" in the
+						// request all of them are returned.
 						var since = ReadTime(c, "since");
 						var L = new List<object>();
 						foreach (var s1 in engine.RecentScans)
 							if (s1.Utc > since) L.Add(new Dictionary<string, object>{{ "t", s1.Time.Ticks.ToString() }, { "u", s1.Utc.Ticks.ToString() }, { "ip", s1.Ip }, { "ports", s1.Ports }, { "slow", s1.Slow }, { "dur", s1.Duration }, { "act", s1.Action }, { "banned", s1.Banned }, { "pl", s1.PortList ?? "" }, { "trap", s1.Trap }, { "knock", s1.Knock }, { "att", s1.Attempts }, { "alarm", s1.Alarm } });
-						r["scans"] = L;
+						PipeClient.AddPage(r, "scans", L, PipeClient.ReadMax(c), "");
 						break;
 
 					case "vpn":
@@ -230,18 +235,26 @@
 									{ "t", f.Time.Ticks.ToString() }, { "u", f.Utc.Ticks.ToString() },
 									{ "ip", f.Ip }, { "svc", f.Service }, { "user", f.User }, { "n", f.Count }, { "act", f.Action }, { "banned", f.Banned },
 									{ "ws", f.Workstation ?? "" }, { "det", f.Detail ?? "" } });
-						r["logins"] = LI;
+						// The same "max" applies to the logins and to the firewall entries below,
+						// each list being counted on its own.
+						int lmax = PipeClient.ReadMax(c);
+						PipeClient.AddPage(r, "logins", LI, lmax, "");
 						if (engine.Logins != null) r["web"] = engine.Logins.WebStatus.Cast<object>().ToList();
 						// The firewall tamper entries use their own cursor, fsince, separate from
 						// the login cursor since.
 						var fs = ReadTime(c, "fsince");
 						if (engine.Tamper != null)
-							r["fw"] = engine.Tamper.Recent
+						{
+							var FW = engine.Tamper.Recent
 								.Where(z => z.Utc > fs)
 								.Select(z => (object)new Dictionary<string, object>{
 									{ "t", z.Time.Ticks.ToString() }, { "u", z.Utc.Ticks.ToString() },
 									{ "a", z.Alert }, { "x", z.Text }, { "r", z.Rule ?? "" }, { "p", z.Program ?? "" } })
 								.ToList();
+							// The two lists advance separately, so this one has its own markers,
+							// "fwmore" and "fwnext".
+							PipeClient.AddPage(r, "fw", FW, lmax, "fw");
+						}
 						break;
 
 					case "probe_summary":
@@ -405,6 +418,48 @@
 			}
 		}
 
+		/// <summary>
+		/// This reads the optional "max" of a list request. A missing, unparsable, zero or negative
+		/// value gives 0, which means no limit.
+		/// </summary>
+		internal static int ReadMax(Dictionary<string, object> c)
+		{
+			return int.TryParse(GetString(c, "max"), out int n) && n > 0 ? n : 0;
+		}
+
+		// Stores a list of timed rows in the reply, limited to the oldest max of them.
+		//
+		// Each row is a dictionary with the "u" and "t" fields that ReadTimestamp
+		// reads. The prefix is put before the "more" and "next" keys, so that one
+		// reply can carry several lists.
+		internal static void AddPage(Dictionary<string, object> reply, string key, List<object> rows, int max, string prefix)
+		{
+			// Without a limit the reply has the list and no paging keys.
+			if (max <= 0) { reply[key] = rows; return; }
+
+			// With no rows there is no time to continue from. "next" is left out and the client
+			// keeps the cursor it has.
+			if (rows.Count == 0)
+			{
+				reply[key] = rows;
+				reply[prefix + "more"] = false;
+				return;
+			}
+
+			// The rows may arrive in any order, so the page is chosen by time and not by position.
+			var times = rows.Select(x => ReadTimestamp((Dictionary<string, object>)x)).ToList();
+			var next = times.OrderBy(x => x).ElementAt(Math.Min(max, rows.Count) - 1);
+
+			// Rows that share the last time all stay in, even when that exceeds max. The next
+			// request asks for strictly later entries and would otherwise skip them. For example,
+			// with times 100, 200, 200 and 300 and a max of 2, three rows are returned.
+			var page = rows.Where((x, i) => times[i] <= next).ToList();
+
+			reply[key] = page;
+			reply[prefix + "more"] = page.Count < rows.Count;
+			reply[prefix + "next"] = next.Ticks.ToString();
+		}
+
 		// Events after the given cursor, capped by count and by about 4 MB of text.
 		internal static void CollectEvents(EventRingBuffer log, long after, int max, Dictionary<string, object> reply)
 		{
